The profile wrapper keeps only a name, description, type and alignment id, and anything numeric has to go through the Profile property. That property hands back a Profile opened in a transaction that has already been committed and disposed. Callers then ask it for elevations, grades and end stations outside any transaction, and a batch of stations opens one lock and transaction per station. The cached fields also stay stale once the profile is renamed or edited. The wrapper should report its station range and answer elevation and grade questions safely. Out-of-range stations should give a clear error, and callers should be able to re-read the cached values.

The class reads a profile once when it is constructed and caches Name, Description, ProfileType and the owning alignment's id. Two constructors do this, one taking an ObjectId and one taking a Handle. Each has its own copy of the lock, transaction, cast and four assignments. The only way to get anything else out of the profile is the Profile getter. It locks the document, starts a transaction, opens the profile for read, commits, leaves both using blocks and returns the Profile object.

That getter is where the trouble lies. The object it returns was opened inside a transaction that is gone by the time the caller touches it. Elsewhere in the program it is used as ProfileBase.Profile.ElevationAt(Station), as ProfileBase.Profile.EndingStation, and as a loop over linkProfile.Profile.PVIs. All of these read a database-resident object after its transaction has ended. It probably works much of the time because the object is still open for read in memory, but nothing guarantees that. It is also wasteful: a caller that needs elevations at fifty stations either holds on to one such orphaned Profile or takes fifty locks and fifty transactions.

The second gap is that the cached fields never change. If the profile is renamed, or its PVIs are moved so the station range shifts, the wrapper keeps reporting the old name. Equality and CompareTo are based on that name, so a stale name also affects list lookups and sorting. There is no way to bring the wrapper up to date short of constructing a new one.

What I want is for the wrapper itself to answer the common numeric questions: elevation at a station, grade at a station, and elevations at many stations. Each of these does its work while the profile is open inside a locked transaction and returns plain doubles. Alongside that, the wrapper should expose StartingStation and EndingStation as cached values like Name, and offer a public Refresh that re-reads every cached field.

I am not removing or changing the Profile property. Several callers rely on it and on getting a Profile back, and the header comment promises that it reopens the profile on every access. It stays exactly as it is. The new methods are an alternative that callers can move to one at a time.

The two constructors already share their entire body apart from how they get the ObjectId, so I am pulling that body out. I am adding a private generic Read<T> helper that takes a Func<Profile, T>. It locks the document, starts the transaction, casts the opened object to Profile, runs the function, commits and returns the function's result. A second private method, Store, copies Name, Description, ProfileType, AlignmentId, StartingStation and EndingStation from an open profile into the fields. Refresh is Read with Store inside. Both constructors set ObjectId and then call Refresh, so construction and refresh cannot drift apart.

I considered making the Profile getter the single point of access and building the new methods on top of it. That would reuse the exact flaw I am trying to avoid, because every value would still be read after the transaction ended. Passing a delegate into Read keeps every access to the Profile inside the using blocks. The returned values are doubles and a List<double>, which carry no database state.

The ObjectId constructor's behaviour for bad input does not change. Read still does the same cast on the same GetObject result, so a non-profile id still fails at that cast and no instance is produced. The comment about this moves to Read, which is where the cast now is. The Handle constructor still ignores TryGetObjectId's boolean and passes whatever id it got on. An unknown handle leaves ObjectId.Null, which still goes to GetObject as before, and I keep that comment. The comment explaining why the alignment id is cached moves to Store and gains a line about the station range.

For the range check, CheckStation compares the requested station against profile.StartingStation and profile.EndingStation on the profile currently open, not against the cached properties. If someone lengthened the profile after the wrapper was built, the live range is the right one to check, and a stale cache must not reject a valid station. The comparison is inclusive at both ends, so passing the exact EndingStation is accepted. A station below the start or above the end throws ArgumentOutOfRangeException. Its parameter name is station, the actual value is the requested station, and the message states the profile's range. That gives a clear, catchable error from the wrapper rather than relying on whatever the Civil API does beyond the ends.

For example, take a profile running from station 0 to 170 with elevation 100 at the start and 103 at the end, which is probably what the test helper builds from 0, 100, 170, 103. After construction, StartingStation reads 0 and EndingStation reads 170. ElevationAt(85) returns whatever Profile.ElevationAt gives at 85, probably 101.5 on that straight grade, and GradeAt(85) probably 0.0176. ElevationAt(200) throws ArgumentOutOfRangeException, with a message stating that the station is outside the range 0 to 170. Today the same query goes through the Profile getter and reaches the Civil API directly, with no check of our own, on an object whose transaction has already ended.

ElevationsAt takes an IEnumerable<double> and returns the elevations in the given order, all inside one lock and one transaction. If any station is out of range, the exception propagates out of Read before Commit. Disposing the uncommitted transaction then aborts it, which is harmless for a read-only open, and no partial list is returned. Passing an empty sequence gives an empty list. I am deliberately not adding null checks or try-variants. A null sequence fails in the foreach the same way any enumeration would.

Refresh changes what callers can observe, and I want to be explicit about that. After a rename followed by Refresh, Name, ToString, Equals and CompareTo all use the new name, so a wrapper stored in a sorted or searched list may then sit in a different position. That is the point of the method, and it only happens when a caller asks for it. Nothing that exists today calls Refresh, so existing behaviour is unchanged. The class header comment is rewritten to describe the station range, the in-transaction queries and Refresh, while keeping its statements about the Profile and AlignmentBase properties and name-only equality.

The new code needs System.Collections.Generic for List and IEnumerable. Func comes from System, which is already imported. Profile.GradeAt and StartingStation are members of the Civil 3D Profile type, like the ElevationAt and EndingStation members already used elsewhere in the program.

A test should build a profile with a known straight grade and construct a wrapper. It should assert StartingStation and EndingStation, check ElevationAt and GradeAt at an interior station, and check that ElevationsAt returns values in input order. It should assert ArgumentOutOfRangeException just beyond each end and success at exactly each end. A second test should rename the profile, assert that Name is still the old value, call Refresh, and assert the new name.

@@ -1,11 +1,15 @@
 /*
- * Wraps a Civil 3D profile by ObjectId and keeps the name, description, profile type and owning
- * alignment's id read at construction. An instance can be built from an ObjectId or a Handle, each
- * read in a locked read-only transaction. The Profile property reopens the profile on every
- * access. AlignmentBase builds a new AlignmentBase from the stored alignment id each time it is
- * read, and that reopens the alignment. Equality and sort order use only the name.
+ * Wraps a Civil 3D profile by ObjectId and keeps the name, description, profile type, owning
+ * alignment's id and station range read at construction. An instance can be built from an ObjectId
+ * or a Handle, each read in a locked read-only transaction; Refresh reads the same values again.
+ * ElevationAt, GradeAt and ElevationsAt open the profile in their own locked transaction and
+ * return plain values, rejecting stations outside the profile's current range. The Profile
+ * property reopens the profile on every access. AlignmentBase builds a new AlignmentBase from the
+ * stored alignment id each time it is read, and that reopens the alignment. Equality and sort
+ * order use only the name.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.Civil.DatabaseServices;
 using PrivaNex.AutoCAD;
@@ -47,6 +51,16 @@
         /// ProfileType
         /// </summary>
         public ProfileType ProfileType { get; protected set; }
+
+        /// <summary>
+        /// Station at which the profile starts, read at construction or on Refresh
+        /// </summary>
+        public double StartingStation { get; protected set; }
+
+        /// <summary>
+        /// Station at which the profile ends, read at construction or on Refresh
+        /// </summary>
+        public double EndingStation { get; protected set; }
 
         /// <summary>
         /// The alignment's ObjectId, read while the profile is open
@@ -87,6 +101,54 @@
         }
 
         /// <summary>
+        /// Elevation of the profile at a station, read while the profile is open
+        /// </summary>
+        /// <param name="station"></param>
+        /// <returns></returns>
+        public double ElevationAt(double station)
+        {
+            return Read(profile =>
+            {
+                CheckStation(profile, station);
+                return profile.ElevationAt(station);
+            });
+        }
+
+        /// <summary>
+        /// Grade of the profile at a station, read while the profile is open
+        /// </summary>
+        /// <param name="station"></param>
+        /// <returns></returns>
+        public double GradeAt(double station)
+        {
+            return Read(profile =>
+            {
+                CheckStation(profile, station);
+                return profile.GradeAt(station);
+            });
+        }
+
+        /// <summary>
+        /// Elevations at several stations, read in one transaction and returned in the given order
+        /// </summary>
+        /// <param name="stations"></param>
+        /// <returns></returns>
+        public List<double> ElevationsAt(IEnumerable<double> stations)
+        {
+            return Read(profile =>
+            {
+                var elevations = new List<double>();
+                foreach (var station in stations)
+                {
+                    CheckStation(profile, station);
+                    elevations.Add(profile.ElevationAt(station));
+                }
+
+                return elevations;
+            });
+        }
+
+        /// <summary>
         /// ProfileBase
         /// </summary>
         /// <param name="objectId"></param>
@@ -94,6 +156,39 @@
         {
             ObjectId = objectId;
 
+            Refresh();
+        }
+
+        /// <summary>
+        /// ProfileBase
+        /// </summary>
+        /// <param name="handle"></param>
+        public ProfileBase(Handle handle)
+        {
+            // The boolean result is ignored; an unknown handle leaves objectId as ObjectId.Null,
+            // and that value goes on to GetObject.
+            db.TryGetObjectId(handle, out var objectId);
+            ObjectId = objectId;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Reads the name, description, type, alignment id and station range from the profile again
+        /// </summary>
+        public void Refresh()
+        {
+            Read(profile =>
+            {
+                Store(profile);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Opens the profile in a locked read-only transaction and returns what read produces
+        /// </summary>
+        private T Read<T>(Func<Profile, T> read)
+        {
             using (doc.LockDocument())
             {
                 using (var tr = db.TransactionManager.StartTransaction())
@@ -101,44 +196,36 @@
                     // A non-profile id fails at this cast, so a constructed instance always has
                     // its fields read from a real profile.
                     var profile = (Profile)tr.GetObject(ObjectId, OpenMode.ForRead);
-                    {
-                        Name = profile.Name;
-                        Description = profile.Description;
-                        ProfileType = profile.ProfileType;
-                        // Keeping the alignment id lets the AlignmentBase property build its
-                        // wrapper later without reopening the profile.
-                        _alignmentId = profile.AlignmentId;
-                    }
+                    var result = read(profile);
                     tr.Commit();
+                    return result;
                 }
             }
         }
 
         /// <summary>
-        /// ProfileBase
-        /// </summary>
-        /// <param name="handle"></param>
-        public ProfileBase(Handle handle)
-        {
-            // The boolean result is ignored; an unknown handle leaves objectId as ObjectId.Null,
-            // and that value goes on to GetObject.
-            db.TryGetObjectId(handle, out var objectId);
-            ObjectId = objectId;
-            using (doc.LockDocument())
-            {
-                using (var tr = db.TransactionManager.StartTransaction())
-                {
-                    var profile = (Profile)tr.GetObject(ObjectId, OpenMode.ForRead);
-                    {
-                        Name = profile.Name;
-                        Description = profile.Description;
-                        ProfileType = profile.ProfileType;
-                        _alignmentId = profile.AlignmentId;
-                    }
-
-                    tr.Commit();
-                }
-            }
+        /// Copies the cached values from an open profile
+        /// </summary>
+        private void Store(Profile profile)
+        {
+            Name = profile.Name;
+            Description = profile.Description;
+            ProfileType = profile.ProfileType;
+            // Keeping the alignment id lets the AlignmentBase property build its
+            // wrapper later without reopening the profile; the station range is kept the same way.
+            _alignmentId = profile.AlignmentId;
+            StartingStation = profile.StartingStation;
+            EndingStation = profile.EndingStation;
+        }
+
+        /// <summary>
+        /// Rejects a station outside the open profile's current range, ends included
+        /// </summary>
+        private static void CheckStation(Profile profile, double station)
+        {
+            if (station < profile.StartingStation || station > profile.EndingStation)
+                throw new ArgumentOutOfRangeException(nameof(station), station,
+                    $"Station is outside the profile range {profile.StartingStation} to {profile.EndingStation}.");
         }
 
         /// <summary>
